The search tests never cover a cancelled search dialog. Nothing checks that closing the dialog with Cancel, or with its close box, starts no search and adds no playlist. Nothing checks that the next search still works afterwards. The empty-query test tries only a blank query of spaces, not a truly empty box. The search helper trusts the last tab's title but never checks that a search adds exactly one playlist. No case searches a subfolder chosen directly as the folder. These cases should be pinned down so that regressions in the dialog's handling show up.

The search tests drive MainForm's Ctrl+F handler through `UI.WhenShown<SearchForm>`, which fills in the modal dialog from inside its message loop. The `Search` helper always sets `DialogResult.OK`, then reads the results back from the last tab of `playlistTabControl`. Before it reads, it asserts that the tab's title is "検索結果". That check tells an old results tab from a fresh one only by title, though. If the handler added two tabs, or reused an existing results tab, the helper would not notice.

The only negative case today is `EmptyQuery_StartsNoSearchAndAddsNoPlaylist`. It records the tab count and hooks `VisibleChanged` on the `_progressForm`, because that form becoming visible is the sign that a search started. It then feeds the query " 　", which is one ASCII space and one full-width space, and asserts that the count did not change and that `searched` stayed false. The logic lives inline in that one test. The handler it hooks is a lambda that is never detached. It tries one query only.

What is missing is the other way out of the dialog. A user can press Cancel or close the window. With a real query in the box, the handler should still do nothing: no progress form and no new tab. No test covers that. A `DialogResult` check that slipped, such as testing for "not Abort" instead of "is OK", would go unnoticed. The empty box "" is also a different input from a box holding only spaces. A handler that trims and splits might treat the two differently, so both deserve to be tried.

My plan is to lift the "no search happened" check out of the empty-query test into a static helper, `AssertNoSearch(MainForm, Action<SearchForm>)`. It records the tab count, attaches a named `EventHandler` to the progress form's `VisibleChanged` and runs the dialog with the given choices. It detaches the handler in a `finally`, then asserts that the tab count is unchanged and that no search was seen. Detaching matters once the helper runs more than once on the same form. Without it, a later call would leave earlier lambdas writing to stale locals. That is harmless but sloppy, and a real search later in the same test would fire them all. The helper keeps the existing comment that explains why the progress form is the signal.

I considered copying the inline block into the new test instead. That would put the same six lines into three places, and the detach would still be missing. A helper in the style of `Search` and `InFolder` fits the file better.

The empty-query test then loops over " 　" and "" and calls the helper for each on one form. Both use `newPlaylistChk` on and `InFolder(_dir, true, true)`, so the folder would match plenty if a search did run. The old assertions become the helper's assertions, so none of them is loosened: the tab count stays the same, and `searched` stays false for every query, not just one. The closure captures the `foreach` variable `words`, which is per-iteration in current C#, so each dialog gets its own text.

The new cancel test types "forest" with subfolders and tags on, which would match four files. In the first case it sets `DialogResult.Cancel`. In the second it calls `sf.Close()` without touching `DialogResult`. On a modal WinForms dialog, closing the window leaves the result as Cancel, so the handler should treat both the same. The grep test already closes its dialog with `Close()` inside the act callback, so this pattern is known to work with the watcher. When the watcher is disposed it fails the test if the dialog is still open, so both forms of closing are also checked to actually close it.

After both cancels, the test runs an ordinary `Search(form, "forest", InFolder(_dir, true, true))` on the same form. The fixture has three WAV files with "forest" in the name, one of them in "sub", plus `track01.mp3` whose tag title is "Forest Song". With subfolders and tags on, the sorted result should be "deep forest.wav", "forest birds.wav", "rain forest.wav" and "track01.mp3". That follows from the existing expectations: subfolders on gave the three WAVs, and tags on added the MP3. The follow-up search shows that a cancelled dialog leaves no state behind, such as a stuck progress form or a busy flag, that would block the next one.

To sharpen `Search` itself, I move the `TabControl` lookup to before the dialog and record `TabCount` there. After the handler returns, the helper asserts that the count is exactly one more. With "new playlist" checked, that is the contract the title check was only hinting at. The later `TabPages[tabs.TabCount - 1]` lookups keep working, because `tabs` is the same control, now fetched earlier. I update the helper's comment so that it says the search adds one tab.

As an example, take the first call in the folder search test. The form starts with some number of playlist tabs, say n. Today the helper only requires the tab at index TabCount − 1 to be titled "検索結果". With the change it also requires TabCount to be n + 1. The fourth search in that test starts from n + 3 tabs and must end with n + 4. A handler that, say, appended results to the previous "検索結果" tab would now fail at once instead of returning a list that happens to look right.

The other gap is choosing a subfolder directly as the search folder. Every folder case uses `_dir`, so the "sub" folder is reached only through recursion. I add `Search(form, "forest", InFolder(Path.Combine(_dir, "sub"), false, false))` and expect just "deep forest.wav". This shows that the folder box is honoured as given. It also shows that files beside the chosen folder, the two root-level forest WAVs, are not pulled in. I keep subfolders off so the expectation does not depend on how an empty recursion behaves.

I avoid queries that would match nothing in a folder search. Whether the handler adds an empty results tab or none is not something these lines establish, and guessing would make the test assert behaviour nobody has decided on. For the same reason I do not touch the fixture. Adding files would change the database test's count of five entries and the grep expectations.

Edge cases: the helper takes the tab control from the form each time, so calling it after other searches on the same form is fine. Its baseline is whatever count is current. The `finally` detaches the handler even if the watcher's disposal throws because a dialog was left open, so a failing case does not leave a handler on the form for the next call. In the `Close()` case, `newPlaylistChk` is not set. That does not matter, because nothing should be read from it.

What the tests pin down afterwards: a blank or empty query starts nothing. Cancel and the close box both start nothing, and the next search still works. Every successful search with "new playlist" adds exactly one tab. A folder chosen directly limits the search to that folder.

@@ -63,9 +63,12 @@
         File.WriteAllBytes(Path.Combine(_dir, name), data);
     }
 
-    // Ctrl+F with the given choices; with "new playlist" on, the results are the last playlist tab.
+    // Ctrl+F with the given choices; with "new playlist" on, the search adds exactly one tab and the
+    // results are that last playlist tab.
     static List<string> Search(MainForm form, string words, Action<SearchForm> choose)
     {
+        TabControl tabs = UI.Get<TabControl>(form, "playlistTabControl");
+        int tabCount = tabs.TabCount;
         // Setting DialogResult closes the modal SearchForm, so the handler carries on with OK.
         // Disposing the watcher then fails the test if the dialog was left open.
         using (UI.WhenShown<SearchForm>(sf =>
@@ -76,7 +79,7 @@
             sf.DialogResult = DialogResult.OK;
         }))
             UI.Call(form, "mnSearchAudio_Click");
-        TabControl tabs = UI.Get<TabControl>(form, "playlistTabControl");
+        Assert.Equal(tabCount + 1, tabs.TabCount);
         // Checking the tab title makes sure the last tab is the new results playlist and not one
         // that was already there.
         Assert.Equal("検索結果", tabs.TabPages[tabs.TabCount - 1].Text);
@@ -89,6 +92,30 @@
     static Action<SearchForm> InFolder(string dir, bool sub, bool tag)
     {
         return sf => { sf.folderCombo.Text = dir; sf.subChk.Checked = sub; sf.tagChk.Checked = tag; };
+    }
+
+    // Ctrl+F with the given choices, then checks that no search started and no playlist was added.
+    static void AssertNoSearch(MainForm form, Action<SearchForm> act)
+    {
+        TabControl tabs = UI.Get<TabControl>(form, "playlistTabControl");
+        int tabCount = tabs.TabCount;
+        bool searched = false;
+        // The progress form becoming visible is the sign that a search started.
+        ProgressForm progress = UI.Get<ProgressForm>(form, "_progressForm");
+        EventHandler onVisible = (s, e) => searched = true;
+        progress.VisibleChanged += onVisible;
+        try
+        {
+            using (UI.WhenShown<SearchForm>(act))
+                UI.Call(form, "mnSearchAudio_Click");
+        }
+        finally
+        {
+            // Detached so that later searches on the same form do not report into this call.
+            progress.VisibleChanged -= onVisible;
+        }
+        Assert.Equal(tabCount, tabs.TabCount);
+        Assert.False(searched);
     }
 
     [Fact]
@@ -108,6 +135,9 @@
             // lacks the word.
             Assert.Equal(new[] { "forest birds.wav", "rain forest.wav", "track01.mp3" }, Search(form, "forest", InFolder(_dir, false, true)));
             Assert.Equal(new[] { "track01.mp3" }, Search(form, "song", InFolder(_dir, false, true)));
+            // With "sub" itself as the folder, only the file inside it is found, not the ones
+            // beside it.
+            Assert.Equal(new[] { "deep forest.wav" }, Search(form, "forest", InFolder(Path.Combine(_dir, "sub"), false, false)));
             form.Close();
         }
     }
@@ -117,16 +147,26 @@
     {
         using (MainForm form = UI.Start())
         {
-            TabControl tabs = UI.Get<TabControl>(form, "playlistTabControl");
-            int tabCount = tabs.TabCount;
-            bool searched = false;
-            // The progress form becoming visible is the sign that a search started.
-            UI.Get<ProgressForm>(form, "_progressForm").VisibleChanged += (s, e) => searched = true;
-            // The query is only an ASCII space and a full-width space.
-            using (UI.WhenShown<SearchForm>(sf => { sf.searchTextBox.Text = " 　"; sf.newPlaylistChk.Checked = true; InFolder(_dir, true, true)(sf); sf.DialogResult = DialogResult.OK; }))
-                UI.Call(form, "mnSearchAudio_Click");
-            Assert.Equal(tabCount, tabs.TabCount);
-            Assert.False(searched);
+            // The first query is only an ASCII space and a full-width space; the second is empty.
+            foreach (string words in new[] { " 　", "" })
+                AssertNoSearch(form, sf => { sf.searchTextBox.Text = words; sf.newPlaylistChk.Checked = true; InFolder(_dir, true, true)(sf); sf.DialogResult = DialogResult.OK; });
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void Cancel_StartsNoSearchAndAddsNoPlaylist_AndLeavesTheNextSearchWorking()
+    {
+        using (MainForm form = UI.Start())
+        {
+            // "forest" would match four files with subfolders and tags on, but the dialog is
+            // cancelled.
+            AssertNoSearch(form, sf => { sf.searchTextBox.Text = "forest"; sf.newPlaylistChk.Checked = true; InFolder(_dir, true, true)(sf); sf.DialogResult = DialogResult.Cancel; });
+            // Closing the window without a button leaves the result at Cancel as well.
+            AssertNoSearch(form, sf => { sf.searchTextBox.Text = "forest"; InFolder(_dir, true, true)(sf); sf.Close(); });
+            // The cancelled dialogs leave nothing behind that stops the next search.
+            Assert.Equal(new[] { "deep forest.wav", "forest birds.wav", "rain forest.wav", "track01.mp3" },
+                Search(form, "forest", InFolder(_dir, true, true)));
             form.Close();
         }
     }
